SetAllByDTPriznak is meant to write the state value into every record that matches the ID filter and the time comparison, but it silently skips some of them. When several records in the array share DataID, MCID, TariffID and the same minute, only the first is ever considered. The rest keep their old state and are missing from findCount, even if they differ in seconds and would match on their own. Every matching record in the array handed to CreateDict should be updated and counted. Existing calls to CreateDict, SetAllByDTPriznak and Dispose must keep working as they are written.

The class has one job: take an array of 40-byte records, then write a state value into those that pass an ID filter and a time comparison. CreateDict prepares for that by walking the array, building a text key for each record and putting a pointer to the record into cValueList under that key. SetAllByDTPriznak then enumerates the dictionary and tests whatever records it finds there. So a record that never gets into the dictionary can never be updated, whatever its contents are.

That is where the loss happens. CreateDict adds a pointer only when ContainsKey says the key is new, and the comment beside it admits that later duplicates are never updated. The key consists of the three IDs plus year, month, day, hour and minute. Seconds are left out, as the comment on MakeKeyValue says. Two records for the same IDs that fall within one minute therefore collide, and the second one drops out without any signal to the caller.

Take two records, both with DataID 7, MCID 2 and TariffID 1, one at 2011-03-04 09:05:10 and the other at 09:05:40. Both produce the key "7, 2, 1, 2011, 3, 4, 9, 5", so the dictionary ends up with one entry, which points to the first. A call for DataID 7 that asks for times after 09:00 writes one record and counts one. The record 40 bytes further on also matches, but it keeps its old state.

A tighter bound makes it worse. Ask for times after 09:05:30, and the only indexed record is the one at 09:05:10, which fails the comparison, while the one at 09:05:40 is not looked at. The caller is told that nothing matched. This assumes that the converted time carries its seconds, which is probably so because the whole DATETIME at offset 24 is the value being compared, but it should be confirmed in the conversion helper.

The next question is what the dictionary buys in return, and the answer is nothing. SetAllByDTPriznak never looks anything up by key; it enumerates all the entries and reads the IDs again from each record. The key has no effect except to discard records. The cost is real, though: every record takes an array of eight boxed values, a formatted string and a hash lookup before any useful work begins.

I could add the seconds to the key, which looks like the smallest repair. It only narrows the gap. Two records that agree down to the second would still collide, and the filter says nothing about uniqueness, so both of them match and both should be written. The text work would also remain for no benefit.

I could also keep the key and store a list of pointers under it. That gives the right result, but it is an elaborate way to hold every record of an array that already holds every record. Grouping by DataID is more tempting, because that filter is always an exact match and a lookup would avoid the full walk. The trouble is that the group would be fixed when CreateDict runs, whereas the DataID test today reads the record at the time of the update. If a caller changes an ID between the two calls, grouping would give a different answer from the present one.

So I walk the array itself. CreateDict stores the address of the first record in firstRecord and the number of records in the count field that already exists. SetAllByDTPriznak runs an index from 0 up to count and computes each record address as the start plus 40 bytes times the index. For the two sample records it visits offsets 0 and 40. The call for times after 09:00 writes both and counts two, and the call for times after 09:05:30 writes the second and counts one.

The index goes in the header of a for loop, and the pointer is derived from it at the top of the body. Advancing a pointer at the bottom would be fragile, since anything in the body that moves on to the next record early would skip the step. Multiplying by 40L keeps the offset in long arithmetic, so a large array cannot overflow an int. The filter tests that follow the pointer assignment work on the same ptr variable as before and need no change.

The boundary cases for Count keep their present results. Today CreateDict starts with a fresh dictionary, so a Count of 0 or -3 leaves nothing to search and drops the previous array. I have it call ClearValues first and store the new values only when Count is positive, so both inputs end with a count of 0 and the loop does not run. The same holds for an object on which CreateDict has not been called, because count starts at 0.

Dispose empties the dictionary today, so a later call finds no records. It can go through ClearValues as well, which resets the address and the count together, and the loop again has nothing to visit. I hold the address as an IntPtr rather than a DATA pointer, which keeps ClearValues and Dispose free of unsafe code and fits the type the dictionary already uses for its values.

The lifetime rule for callers is the same as now: the array has to stay alive and in place while the update runs, because the class still keeps an address and copies nothing. One small shift is that CreateDict no longer reads the records. A bad address would therefore show up in SetAllByDTPriznak instead of in CreateDict. No correct caller depends on that, and reading the records only to fail earlier is not worth it.

With the dictionary gone, all three MakeKeyValue overloads lose their purpose. They are private and exist to build that key, so they go with it, and so does the import of the generic collections. The name CreateDict no longer describes the method well, but other code probably calls it, so it stays, with a summary saying what it does. The header comment and the comment on the field describe the index and have to be rewritten, or they would be false.

A test should allocate a small block of records and pin down the colliding cases: two records that differ only in seconds, and two that agree completely, both expected to be written and counted. It should also check the tight bound between two seconds, and that a record with another DataID keeps its state. A second call to CreateDict with Count 0, and a call after Dispose, should each report 0 and leave the memory alone. The visible difference for callers is that findCount can be higher than before, which is the point of the change.

@@ -1,13 +1,11 @@
 /*
- * Indexes an unmanaged array of 40-byte DATA records by a text key, then writes a state value into
- * every indexed record that matches an ID filter and a time comparison. CreateDict must run first.
- * It stores raw pointers into the caller's array, so that memory has to stay alive and at the same
- * address while SetAllByDTPriznak runs. The key is built from the three ints at offsets 0, 4 and 8
- * and the five ushort date parts at offsets 24 to 32. The time that gets compared is the DATETIME
- * read from offset 24.
+ * Writes a state value into every record of an unmanaged array of 40-byte DATA records that matches
+ * an ID filter and a time comparison. CreateDict must run first. It keeps the address and length of
+ * the caller's array and copies nothing, so that memory has to stay alive and at the same address
+ * while SetAllByDTPriznak runs. The IDs are the three ints at offsets 0, 4 and 8, the state value is
+ * the int at offset 12. The time that gets compared is the DATETIME read from offset 24.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zaltetra
@@ -20,32 +18,23 @@
 
 		private void ClearValues()
 		{
-			this.cValueList.Clear();
+			this.firstRecord = IntPtr.Zero;
+			this.count = 0;
 		}
 
+		/// <summary>
+		/// Sets the array that later SetAllByDTPriznak calls work on. Each call replaces the array
+		/// of an earlier one; a Count of zero or less leaves nothing to search.
+		/// </summary>
 		public unsafe void CreateDict(DATA* data, int Count)
 		{
-			// Each call replaces the dictionary, dropping pointers into an earlier array; a Count
-			// of zero or less leaves it empty.
-			this.cValueList = new Dictionary<string, IntPtr>(500);
+			this.ClearValues();
 			if (Count > 0)
 			{
-				DATA* ptr = data;
-				int num = Count;
-				do
-				{
-					string text = CDateUnited.MakeKeyValue(ptr);
-					// When two records give the same key only the first is indexed, so
-					// SetAllByDTPriznak never updates the later duplicates.
-					if (!this.cValueList.ContainsKey(text))
-					{
-						IntPtr intPtr = new IntPtr((void*)ptr);
-						this.cValueList.Add(text, intPtr);
-					}
-					ptr = (DATA*)((long)ptr + 40L);
-					num--;
-				}
-				while (num > 0);
+				// The records are not read here, so SetAllByDTPriznak works on the values they
+				// hold when it runs.
+				this.firstRecord = new IntPtr((void*)data);
+				this.count = Count;
 			}
 		}
 
@@ -57,10 +46,11 @@
 		public unsafe void SetAllByDTPriznak(int DataID, int MCID, int TariffID, DateTime dt, int statevalue, int priznak, int* findCount)
 		{
 			int i = 0;
-			foreach (KeyValuePair<string, IntPtr> item in this.cValueList)
+			// Every record takes part, also when several share their IDs and time, so findCount is
+			// the number of records written.
+			for (int num = 0; num < this.count; num++)
 			{
-				IntPtr value = item.Value;
-				DATA* ptr = (DATA*)value.ToPointer();
+				DATA* ptr = (DATA*)(this.firstRecord.ToInt64() + num * 40L);
 				if (*(int*)ptr == DataID)
 				{
 					if (MCID < 0 || *(int*)((long)ptr + 4L) == MCID)
@@ -103,39 +93,11 @@
 			*findCount = i;
 		}
 
-		private static string MakeKeyValue(int DataID, int MCID, int TariffID, DateTime dt)
-		{
-			return CDateUnited.MakeKeyValue(DataID, MCID, TariffID, (ushort)dt.Year, (ushort)dt.Month, (ushort)dt.Day, (ushort)dt.Hour, (ushort)dt.Minute);
-		}
-
-		private unsafe static string MakeKeyValue(DATA* data)
-		{
-			return CDateUnited.MakeKeyValue(*(int*)data, *(int*)((long)data + 4L), *(int*)((long)data + 8L), *(ushort*)((long)data + 24L), *(ushort*)((long)data + 26L), *(ushort*)((long)data + 28L), *(ushort*)((long)data + 30L), *(ushort*)((long)data + 32L));
-		}
-
-		/// <summary>
-		/// Fields are joined by ", " with no padding, so hour 9 and minute 5 give "9, 5". Seconds
-		/// are not part of the key, so records that differ only in seconds collide.
-		/// </summary>
-		private static string MakeKeyValue(int DataID, int MCID, int TariffID, ushort Year, ushort Month, ushort Day, ushort Hour, ushort Min)
-		{
-			object[] array = new object[8];
-			array[0] = DataID;
-			array[1] = MCID;
-			array[2] = TariffID;
-			array[3] = Year;
-			array[4] = Month;
-			array[5] = Day;
-			array[6] = Hour;
-			array[7] = Min;
-			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", array);
-		}
-
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				this.cValueList.Clear();
+				this.ClearValues();
 			}
 		}
 
@@ -146,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Initialized here so ClearValues and Dispose work even before CreateDict has run.
+		/// Address of the first record in the caller's array. It is IntPtr.Zero, with a count of 0,
+		/// while there is nothing to search, as before CreateDict and after Dispose.
 		/// </summary>
-		private Dictionary<string, IntPtr> cValueList = new Dictionary<string, IntPtr>();
+		private IntPtr firstRecord = IntPtr.Zero;
 
 		private int count;
 	}
